Some inventory report parameters only make sense when valid dates are supplied, but that is stated only in comments. Code holding a selection has no way to ask whether it needs dates, or to drop the parameters that do when there are none. The description of AllParameters also claims to leave out parameters needing extra input, though total and average usage are in it. Callers should be able to do both things with any selection, counting target usage percent as date dependent because it is derived from average usage. Existing values and their string forms must not change, and the descriptions should be correct.

The enum describes report columns as bit flags, and the requirement for dates lives purely in documentation. TotalUsage and AverageUsage each say that valid dates are required, but nothing a program can evaluate carries that fact. Anyone who wants to validate a request, or to prompt for a date range, has to read the comments and write out their own list of flags. Such lists drift apart easily, and the enum's own file is the natural place for the single answer.

TargetUsagePercent shows how easy it is to get that list wrong. Its comment defines it as Average Usage divided by Target Usage and says nothing about dates, yet the numerator is a value that requires them. A caller who collects flags by looking for the words about valid dates misses it. I therefore count it as date dependent and say so in its description. TargetUsage alone stays outside the group, since nothing in the formula makes the target itself depend on a range.

The AllParameters comment is a second symptom. It promises everything except the parameters that need extra parameters, while the expression beneath it includes TotalUsage, AverageUsage and TargetUsagePercent. Someone trusting the comment would use AllParameters without dates and still request three columns that need them. Taking those flags out of the value would match the comment but change what existing callers get, so I correct the comment and offer an explicit way to obtain the reduced selection.

The obvious solution is another named combination inside the enum, next to AllParameters. I reject it because of what the type summary says: the value can be changed to a string and sent back to the API client. With a Flags enum, a named combination takes part in that formatting. Today TotalUsage, AverageUsage and TargetUsagePercent together format as those three names separated by commas; with a member covering exactly those bits, the same value would format as the new name. That would alter text clients receive, and enumerating the members would yield an extra entry as well.

So the group becomes a private constant in a small static class beside the enum, with two extension methods over it. RequiresDates answers whether at least one date dependent flag is set, and WithoutDateParameters returns the selection with those flags cleared. Testing for any overlap matters: HasFlag with the combined constant would be true only when all three flags are present, which is the wrong question. InventoryWidgetConfiguration exposes an InventoryParameterSelection property of this type, so a widget's selection can be asked directly, and that property needs no change.

Take TargetUsage with TargetUsagePercent, which is 0x1000 plus 0x2000, or 0x3000. Under the present lines the only hint about dates is the formula in a comment, and a hand-written check against TotalUsage and AverageUsage, 0x0300, finds no overlap. With the new constant, 0x2300, RequiresDates returns true because 0x2000 is shared, and WithoutDateParameters returns 0x1000, which is TargetUsage. For TargetUsage alone the answer is false and the selection comes back unchanged.

An empty selection needs no dates and stays empty. A selection made only of date dependent flags reduces to 0, meaning nothing is left to show, and the caller has to decide what to do with that; I mention it in the method's description. Bits outside the group pass through untouched. AverageUsagePriorDays is not in the group: by its name it probably works from a number of days rather than from a date range, but that still has to be checked against the code that calculates it.

Tests should pin down that each of the three flags alone makes RequiresDates true, that TargetUsage and the empty selection make it false, and that AllParameters needs dates before the reduction and not after it, while keeping its other flags. One more test should fix the string form of the three flags combined as their three separate names, because that guards the reason for keeping the group out of the enum.

@@ -7,6 +7,8 @@
     /// Expected usage: 
     /// API user should set the parameter of its own interest, as in a bit flag
     /// Returned enum value can be changed to string and sent back to API client
+    /// Parameters that require valid dates can be detected and left out with
+    /// <see cref="InventoryParametersDateExtensions"/>
     /// </summary>
     [Flags]
     public enum InventoryParameters
@@ -52,12 +54,14 @@
         NumberOfSlugs = 0x0080,
 
         ///<summary>
-        ///Total Usage, valid dates are required
+        ///Total Usage, valid dates are required,
+        ///see <see cref="InventoryParametersDateExtensions.RequiresDates"/>
         ///</summary>
         TotalUsage = 0x0100,
 
         ///<summary>
-        ///Average Usage, valid dates are required
+        ///Average Usage, valid dates are required,
+        ///see <see cref="InventoryParametersDateExtensions.RequiresDates"/>
         ///</summary>
         AverageUsage = 0x0200,
 
@@ -77,7 +81,8 @@
         TargetUsage = 0x1000,
 
         ///<summary>
-        ///Target Usage percent = Average Usage / Target Usage
+        ///Target Usage percent = Average Usage / Target Usage,
+        ///valid dates are required because of the Average Usage
         ///</summary>
         TargetUsagePercent = 0x2000,
 
@@ -98,7 +103,8 @@
 
 
         /// <summary>
-        /// All parameters returned, except those need extra parameters.
+        /// All parameters returned, including those for which valid dates are required.
+        /// Use <see cref="InventoryParametersDateExtensions.WithoutDateParameters"/> to leave those out.
         /// </summary>
         AllParameters =
             SerialNumber | SystemName | ProductName | Capacity | Status | CurrentReading | PreviousReading |
@@ -106,4 +112,36 @@
             | TotalUsage | AverageUsage | AverageUsagePriorDays | DateToEmpty | TargetUsage | TargetUsagePercent |
             YTDTotal | PredictedAnnualUsage | LastRefillReading
     }
+
+    /// <summary>
+    /// Date requirements of the Inventory Report parameters.
+    /// The group is not a member of the enum, because a named combination would
+    /// change the string that the API client gets for the same flags.
+    /// </summary>
+    public static class InventoryParametersDateExtensions
+    {
+        /// <summary>
+        /// Parameters for which valid dates are required
+        /// </summary>
+        private const InventoryParameters DateParameters =
+            InventoryParameters.TotalUsage | InventoryParameters.AverageUsage |
+            InventoryParameters.TargetUsagePercent;
+
+        /// <summary>
+        /// True if at least one of the selected parameters requires valid dates
+        /// </summary>
+        public static bool RequiresDates(this InventoryParameters parameters)
+        {
+            return (parameters & DateParameters) != 0;
+        }
+
+        /// <summary>
+        /// The selection without the parameters that require valid dates.
+        /// The result is 0 if nothing else was selected.
+        /// </summary>
+        public static InventoryParameters WithoutDateParameters(this InventoryParameters parameters)
+        {
+            return parameters & ~DateParameters;
+        }
+    }
 }
